When an update fails, the message often hides where it failed. A network error, a timeout or a disk error while fetching the feed reads the same as one while downloading the installer. If a check fails and the rejected installer cannot be deleted, the delete error replaces the real reason, or the exception escapes the updater altogether. Cancelling mid-download leaves a partial file behind. Running the installer can throw instead of reporting.

Every failure should name the step that failed and keep its real reason, with any file left behind added as a note.

FetchAsync does three things inside one try: it reads the feed, downloads the installer into the update folder, and checks the file. Its catch answers every network, I/O, access or timeout failure with "update: " followed by the exception's own message. That message comes from HttpClient or the file system and says nothing about the step. A connection failure on the installer URL reads just like one on the feed. A full disk while writing the file reads like any other I/O error. Someone looking at the shell's error line cannot tell whether the feed or the download broke.

The cleanup paths have a worse gap. When Check rejects the file, the code calls File.Delete(path) inside the try. If that throws IOException, the catch handles it and returns the delete's message, so a reason like "the installer is 5 bytes, the feed says 6" is lost. If it throws UnauthorizedAccessException, the catch tries File.Delete again, but the inner try only catches IOException. The second exception then escapes FetchAsync entirely. A caller's cancel also passes through the filter untouched, as intended, but nothing removes the half-written installer.

RunAsync has the same pattern. File.Delete of the installer only swallows IOException. An access error would throw after a successful install and stop the shell from being started again. Machine.Run probably wraps a process start, so a missing or blocked installer would surface as a Win32Exception or I/O exception instead of an error string. The caller only expects a string from RunAsync.

I will track a short stage description next to path. It starts as "reading the feed", becomes "downloading" plus the file name before File.Create, and becomes "checking" plus the file name before Check. The catch then reports "update: {stage} failed: {message}". I prefer this to separate try blocks around each step. The code already has a single catch whose filter encodes the timeout-versus-cancel rule, and splitting it would copy that filter three times. The messages for a missing feed, an unreadable feed, a wrong version and a failed check stay as they are. Only exception-driven failures gain the stage.

All deletes go through one private helper. It deletes the file and returns "" on success. On IOException or UnauthorizedAccessException it returns a note saying the path is left behind and why. That note is appended to whatever message is being returned, so the original reason always comes first and is never replaced. A second catch handles the caller's cancel: when path is set, it deletes the partial file and rethrows, so cancel still stays a cancel. Deleting a file that File.Create never made does not throw, so a failure before the file exists gives no note.

In RunAsync, the run goes in a try that turns the start exceptions into "the installer did not start: ...". A non-zero exit code still gives "the installer failed ({code}) {output}". It is now trimmed, so an empty output leaves no trailing space. The installer is deleted through the helper either way. A failure message gets the leftover note. On success the note is only logged, and the shell restart continues as before. TunnelController passes RunAsync's result through unchanged, so it keeps getting null or a message. Catching Win32Exception needs System.ComponentModel.

Two examples. If the installer URL answers 404, the code now returns "update: " plus the HttpClient text. The new code returns "update: downloading setup.exe failed: " plus that text. If the downloaded file is one byte short and cannot be deleted because of an access error, the present code throws out of FetchAsync. The new code returns "update: the installer is 5 bytes, the feed says 6 (… is left behind: …)".

Tests should pin down several cases: a stage-named message for a 404 installer and for an unreachable feed, no file left in the update folder after a caller cancel during the download, and an unchanged message for the size and hash rejections. Existing assertions on the exact text of network failures will need the new wording.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Security.Cryptography;
 using Garsator.Core.Updates;
 
@@ -15,6 +16,7 @@
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         string? path = null;
+        var stage = "reading the feed";
         try
         {
             using var answer = await http.GetAsync(feed, cancel).ConfigureAwait(false);
@@ -25,20 +27,26 @@
             if (info.Version != wanted) return ($"update: the feed offers {info.Version}, not {wanted}", null);
 
             path = Path.Combine(Machine.Sub("update"), info.FileName);
+            stage = $"downloading {info.FileName}";
             await using (var file = File.Create(path))
             await using (var body = await http.GetStreamAsync(UpdateFeed.InstallerUrl(feed, info), cancel).ConfigureAwait(false))
                 await body.CopyToAsync(file, cancel).ConfigureAwait(false);
+            stage = $"checking {info.FileName}";
             var why = await Check(path, info, cancel).ConfigureAwait(false);
             if (why is null) return (null, path);
-            File.Delete(path);
-            return ("update: " + why, null);
+            return ("update: " + why + TryDelete(path), null);
         }
         // The client's own timeout is a cancel too: answered as a failure; the caller's cancel stays a cancel.
         catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException
                                   || (e is OperationCanceledException && !cancel.IsCancellationRequested))
         {
-            if (path is not null) try { File.Delete(path); } catch (IOException) { }
-            return ("update: " + e.Message, null);
+            return ($"update: {stage} failed: {e.Message}{(path is null ? "" : TryDelete(path))}", null);
+        }
+        catch (OperationCanceledException) when (path is not null)
+        {
+            // The caller's cancel: no half-downloaded installer is left behind.
+            TryDelete(path);
+            throw;
         }
     }
 
@@ -59,11 +67,29 @@
     /// user, with <c>--reconnect</c> and the protocol of the tunnel that was up.</summary>
     public static async Task<string?> RunAsync(string installer, string? reconnect)
     {
-        var (code, output) = await Machine.Run(installer, "/S").ConfigureAwait(false);
-        try { File.Delete(installer); } catch (IOException) { }
-        if (code != 0) return $"update: the installer failed ({code}) {output}";
+        string? failed;
+        try
+        {
+            var (code, output) = await Machine.Run(installer, "/S").ConfigureAwait(false);
+            failed = code == 0 ? null : $"the installer failed ({code}) {output}".TrimEnd();
+        }
+        catch (Exception e) when (e is Win32Exception or IOException or UnauthorizedAccessException)
+        {
+            failed = "the installer did not start: " + e.Message;
+        }
+        var left = TryDelete(installer);
+        if (failed is not null) return "update: " + failed + left;
+        if (left.Length > 0) Machine.Log("[update]" + left);
         Machine.Log($"[update] installed; the shell starts again{(reconnect is null ? "" : " to reconnect " + reconnect)}");
         UserSession.StartForConsoleUser(Path.Combine(Machine.InstallFolder, "GARSATOR.exe"), reconnect is null ? null : "--reconnect " + reconnect);
         return null;
     }
+
+    /// <summary>Deletes <paramref name="path"/>: "" once it is gone, else a note on why it stays,
+    /// to append to the message that is returned.</summary>
+    private static string TryDelete(string path)
+    {
+        try { File.Delete(path); return ""; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return $" ({path} is left behind: {e.Message})"; }
+    }
 }
